The main-menu tests check that tapping Rate or the promotion prints an "OpenURL:" line, but only with Contains. A tap that opened the store twice would still pass, even though one test is named for opening the store page once. Nothing checks that links open only when tapped, either. The start, a restart and the remote configuration download could each open a link unbidden and no test would notice.

The tests should pin that each tap opens its link exactly once, and that a quick double tap on the rate dialog's button still opens the store only once. Starting, restarting and applying the downloaded configuration should open no link at all.

The only evidence the tests have of a link being followed is console output. `Printed` swaps `Console.Out` for a `StringWriter`, runs the action, waits a second and returns the text. Its comment says it collects what `Application.OpenURL` printed. The callers that look for links then check that text with `Assert.Contains("OpenURL: " + url, printed)`, or in one place with `Assert.DoesNotContain("OpenURL", printed)`. That catches a missing link. It does not catch a link opened more than once, and nothing checks for a link that opens with no tap behind it.

`RateOpensTheStorePageOnce` shows the gap most clearly. Its name says "once", but the only check is Contains. Suppose the tap printed "OpenURL: X\nOpenURL: X\n". Contains still finds "OpenURL: X", so the test passes while the store opens twice. The follow-the-promotion step in the test after it has the same blind spot.

I want the tests to count links, not just find one. So I am adding a small helper next to `Printed` that turns the captured text into the list of opened addresses, one per printed call and in order. It splits on '\n'. It looks for "OpenURL: " anywhere in each line with an ordinal IndexOf, takes the rest of the line and trims a trailing '\r'. Searching inside the line, not only at its start, keeps the helper at least as lenient as the existing Contains checks. If the host ever puts a prefix before the printed call, those checks would still match, and the helper would still find the address.

For the example above, the list is ["X", "X"] and `Assert.Single` fails. For a single "OpenURL: X\n" the list is ["X"]. `Assert.Single` returns "X", and comparing that with the expected address gives the same check as before, only stricter. An empty capture gives an empty list, which is what `Assert.Empty` expects when no link should open. The list needs `System.Collections.Generic`, so the file gains that using next to `System`.

I am keeping the existing Contains assertions and putting the count checks after them. Nothing in the task calls for loosening checks, and the Contains lines still give the clearest failure message when the address is simply absent. In the Rate test I use `Assert.Equal(url, Assert.Single(OpenedUrls(printed)))`, so the count and the address are checked together. In the promotion step the address is already checked by Contains just above, so a plain `Assert.Single` over the list is enough.

The double tap needs its own way of tapping. `Play.Tap` probably waits between touches or otherwise behaves like a careful user. `EachPageSlidesInAndBackReturnsToGeneral` already calls `TouchScript.TouchManager.Tap(HostGame.Find(...))` directly to get a tap with no wait. I am adding a small `DoubleTap` helper that finds the object once and taps it twice in a row through the same call, with nothing between the taps. Finding it once matters. A second lookup after the first tap might return null as the dialog closes, and the test would then measure the lookup rather than the button.

The new test opens the rate dialog the same way the existing one does, with `Open("RateButton")` and then a one-second wait. It runs `DoubleTap("RateItPopup/Panel/RateButton")` inside `Printed` and requires exactly one opened address, equal to `uxAssembly.Instance.GetRateAndReviewUrl()`. It also checks that the player counts as rated and that no `RateItDialog` is left. The second tap lands while the dialog is on its way out. The comment on `Open` says touch is off while a page or dialog moves, so that tap should probably be ignored. This test pins that, so the player is not sent to the store twice.

Unbidden links are the other half of the task. `StartShowsTheGeneralPage` now runs `Play.Start()` inside `Printed` and requires an empty list before it reads `Play.Screen`. The lambda discards the string `Start` returns, which is fine since this test never restarts. The extra second from `Printed` comes before the screen is read, so the General page has settled and the same names should be listed.

In the Rate test, rebuilding the General page by going to Options and back is also wrapped in `Printed` and must open nothing. After the player has rated, coming back to General must not open the store again. Its existing check that the Rate button is gone stays as it is.

In the test that closes the rate dialog and then follows the promotion, the restart (`Play.Start(data)` followed by the three-second wait) now runs inside `Printed`, and the list must be empty. A promotion already followed must not be opened again by the restart itself. The checks that the promotion button is gone and the Rate button is back still follow. The only timing difference is the extra second `Printed` waits, which comes after the three seconds the test already waits, so those objects should be settled by then.

`RemoteConfigurationComesFromAppconfThenFromTheSavedCopy` gets the same treatment for the first start. `data` has to be assigned inside the lambda, so it is declared as null first and set by `Play.Start()` within the action. The downloaded configuration turns on cross promotion and makes the promotion button appear. The test now also requires that this download only shows the promotion and opens no link. The values it asserts afterwards (true, 3 and 6) are read a second later than before, but they come from a download that has already been applied within the three seconds. The second start with the saved copy stays untouched, as does everything it checks.

I considered a shared restart helper that pauses, starts and captures in one call. It would hide the `HostGame.Pause(true)` step, which the header comment describes as part of a restart, and it would change tests that have nothing to do with links. The remote-configuration test's second start does not pause at all, probably on purpose, and a shared helper would blur that. Wrapping only the spots where links matter keeps the change to the one purpose.

The header comment already says `Printed` captures console output. Its own comment, about what `Application.OpenURL` printed, stays true, so neither needs rewording. The new helpers get short comments in the file's lower-case style: one says the list is one entry per call and in order, and the other says the two taps come with no wait between them. No production code and no existing name changes. Every current assertion stays, and the new ones only narrow what passes.

@@ -6,6 +6,7 @@
  * around an action. Most tests end with Play.NoScriptErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alpha;
 using Facebook.Unity;
@@ -55,9 +56,33 @@
 		return sw.ToString();
 	}
 
+	// the addresses Application.OpenURL printed, one entry per call and in order, so a test can
+	// tell a link opened once from one opened twice, or one opened without any tap
+	static List<string> OpenedUrls(string printed) {
+		const string prefix = "OpenURL: ";
+		var urls = new List<string>();
+		foreach (var line in printed.Split('\n')) {
+			int at = line.IndexOf(prefix, StringComparison.Ordinal);
+			if (at >= 0) {
+				urls.Add(line.Substring(at + prefix.Length).TrimEnd('\r'));
+			}
+		}
+		return urls;
+	}
+
+	// two taps on the same object one right after the other, with no wait between them, the way
+	// a quick double touch reaches a button
+	static void DoubleTap(string name) {
+		var target = HostGame.Find(name);
+		TouchScript.TouchManager.Tap(target);
+		TouchScript.TouchManager.Tap(target);
+	}
+
 	[Fact]
 	public void StartShowsTheGeneralPage() {
-		Play.Start();
+		// the General page opens no link on its own while it comes in
+		string printed = Printed(() => Play.Start());
+		Assert.Empty(OpenedUrls(printed));
 		string screen = Play.Screen;
 		foreach (var name in new[] { "Logo", "Campaign", "AchievementsButton", "StatisticButton", "OptionsButton", "Fb", "RateButton" }) {
 			Assert.Contains(" " + name, screen);
@@ -294,12 +319,29 @@
 		// The store link is seen only as the OpenURL line the tap prints.
 		string printed = Printed(() => Play.Tap("RateItPopup/Panel/RateButton"));
 		Assert.Contains("OpenURL: " + uxAssembly.Instance.GetRateAndReviewUrl(), printed);
+		Assert.Equal(uxAssembly.Instance.GetRateAndReviewUrl(), Assert.Single(OpenedUrls(printed)));
 		Assert.True(Player.RealPlayer.IsApplicationRated);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<RateItDialog>());
-		// the General page, built again, has no Rate button any more
-		Open("OptionsButton");
-		Open("BackButton");
+		// the General page, built again, has no Rate button any more and opens no store page
+		printed = Printed(() => {
+			Open("OptionsButton");
+			Open("BackButton");
+		});
+		Assert.Empty(OpenedUrls(printed));
 		Assert.Null(HostGame.Find("RateButton"));
+		Play.NoScriptErrors();
+	}
+
+	[Fact]
+	public void RateTappedTwiceQuicklyOpensTheStorePageOnce() {
+		Play.Start();
+		Open("RateButton");
+		Play.Wait(1);
+		// the second tap lands while the dialog goes away; it must not open the store a second time
+		string printed = Printed(() => DoubleTap("RateItPopup/Panel/RateButton"));
+		Assert.Equal(uxAssembly.Instance.GetRateAndReviewUrl(), Assert.Single(OpenedUrls(printed)));
+		Assert.True(Player.RealPlayer.IsApplicationRated);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<RateItDialog>());
 		Play.NoScriptErrors();
 	}
 
@@ -317,13 +359,17 @@
 		// Following the promotion opens its app link and turns the promo flag off.
 		printed = Printed(() => Play.Tap("MyMajesty"));
 		Assert.Contains("OpenURL: " + uxAssembly.Instance.GetApplicationHttpUrl("com.ixlaria.mymajesty"), printed);
+		Assert.Single(OpenedUrls(printed));
 		Assert.False(Player.RealPlayer.EnabledMyMajestyPromo);
 		Assert.Null(HostGame.Find("MyMajesty"));
 
-		// once followed, the promotion is not shown again
+		// once followed, the promotion is not shown again, and the restart opens no link by itself
 		HostGame.Pause(true);
-		Play.Start(data);
-		Play.Wait(3);
+		printed = Printed(() => {
+			Play.Start(data);
+			Play.Wait(3);
+		});
+		Assert.Empty(OpenedUrls(printed));
 		Assert.Null(HostGame.Find("MyMajesty"));
 		Assert.NotNull(HostGame.Find("RateButton"));
 		Play.NoScriptErrors();
@@ -346,8 +392,13 @@
 		GameConfig.CrossPromoEnabled = false;
 		GameConfig.StagedInterstitialMin = 0;
 		GameConfig.StagedInterstitialMax = 0;
-		string data = Play.Start();
-		Play.Wait(3);
+		string data = null;
+		string printed = Printed(() => {
+			data = Play.Start();
+			Play.Wait(3);
+		});
+		// the promotion turned on by the download is shown, not followed
+		Assert.Empty(OpenedUrls(printed));
 		Assert.True(GameConfig.CrossPromoEnabled);
 		Assert.Equal(3, GameConfig.StagedInterstitialMin);
 		Assert.Equal(6, GameConfig.StagedInterstitialMax);
